When reading a chart drawing fails partway, the failure leaks into whatever is processed next. The drawing part's name stays pushed on the package, and a default text style whose setup broke off is kept and handed out as if it were complete. A failed drawing should leave neither behind, while the original exception still reaches the caller and successful reads behave as they do today.

SaveDrawing pushes the drawing part's name, reads the XML, walks it through ReadDrawing, and calls PopPart as its last statement. That is correct only when nothing in between throws. If ReadXml rejects the document, or ReadDrawing fails on a malformed value, control leaves the method before PopPart and the name stays on the package. Anything that then works relative to the current part probably resolves against the wrong one. The TextStyle getter has a similar flaw: it assigns the textStyle field first and configures the object afterwards, so an exception from the theme's font or color lookup leaves a partly configured object in the field. The null check then treats it as finished.

This matters because the writer outlives a single call. DmlChartSerializer holds a ChartDrawingWriter in a field and obtains it through GetDrawingWriter, so the same instance probably serves several charts. If a caller catches the failure of one drawing and carries on, the next one inherits both leftovers.

For the part name I want a try/finally that starts right after PushPart. The push itself stays outside, because if it throws there is nothing of ours to pop. I prefer this to a catch that pops and rethrows, since finally covers the normal path, the path without a document and the failing path with one PopPart call, and the exception travels on untouched. For the style I build into a local variable and store it in the field only once the last SetFormat has returned. Resetting the field to null in a catch would also work, but it needs more code and still exposes the unfinished object in the meantime.

Take a package with one name pushed, and a drawing whose XML makes ReadDrawing throw. Today two names remain afterwards, the second being the failed drawing's; with the finally block one remains. When ReadXml returns null, one name remains both before and after the change. For the style, suppose GetColor(ThemeColor.Text1) throws on first access. Today the second access returns an object that has its typeface but never received the ChartItemWrapper format. Afterwards the second access finds the field still null and builds again, so it either succeeds completely or throws again. That is the one difference a caller can notice beyond the package state: a persistent theme problem now surfaces for every drawing that needs the style, where it used to surface once and then give way to incomplete styling. I think that is the honest outcome.

I leave alone any anchors ReadDrawing may have put on the part before failing, since discarding them is a separate decision. Tests should pin down that the package's current part is the same before and after a failing SaveDrawing, that the same exception comes out, that a missing document still pops exactly once, and that a style build which fails once yields a fully configured style on the next attempt.

@@ -53,12 +53,14 @@
                 // Built on first use. The Latin typeface comes from the theme's minor font and
                 // falls back to a fixed name when the theme gives none. The color comes from the
                 // theme's first text color.
-                textStyle = new ChartTextStyle();
-                textStyle.SetFormat(new DefaultLineFormat());
-                textStyle.GetLatinFont().SetTypeface(GetDocument().GetTheme().GetFont(ThemeFont.MinorAscii));
-                if (!StringUtil.IsNotEmpty(textStyle.GetLatinFont().GetTypeface()))
-                    textStyle.GetLatinFont().SetTypeface(PdfNamedAction.b("", 8));
-                textStyle.SetFormat(new ChartItemWrapper(GetDocument().GetTheme().GetColor(ThemeColor.Text1)));
+                ChartTextStyle style = new ChartTextStyle();
+                style.SetFormat(new DefaultLineFormat());
+                style.GetLatinFont().SetTypeface(GetDocument().GetTheme().GetFont(ThemeFont.MinorAscii));
+                if (!StringUtil.IsNotEmpty(style.GetLatinFont().GetTypeface()))
+                    style.GetLatinFont().SetTypeface(PdfNamedAction.b("", 8));
+                style.SetFormat(new ChartItemWrapper(GetDocument().GetTheme().GetColor(ThemeColor.Text1)));
+                // Kept only once it is complete, so a failed build is not reused by later drawings.
+                textStyle = style;
             }
             return textStyle;
         }
@@ -70,16 +72,22 @@
     internal void SaveDrawing(DrawingPart drawing, string path)
     {
         // The drawing part's name stays pushed while its XML is read. It is popped afterwards,
-        // also when no XML is found at path.
+        // also when no XML is found at path or when reading fails.
         GetDocument().GetPackage().PushPart(drawing.GetPartName());
-        XmlDocument document = GetDocument().GetPackage().ReadXml(path);
-        if (document != null)
-        {
-            ActionContext context = new ActionContext(XmlBuilder.CreateReader(document), (Hashtable)null);
-            SetContext(context);
-            ReadDrawing(drawing);
-        }
-        GetDocument().GetPackage().PopPart();
+        try
+        {
+            XmlDocument document = GetDocument().GetPackage().ReadXml(path);
+            if (document != null)
+            {
+                ActionContext context = new ActionContext(XmlBuilder.CreateReader(document), (Hashtable)null);
+                SetContext(context);
+                ReadDrawing(drawing);
+            }
+        }
+        finally
+        {
+            GetDocument().GetPackage().PopPart();
+        }
     }
 
     private void ReadDrawing(DrawingPart drawing)
